The ranking window only ever shows the first 50 entries of a ranking. Students ranked below that cannot find themselves in the list. Their personal rank card may say they are 80th, but there is no way to scroll down to see who is around them. The ranking service already accepts a page number, so the window should let the user page further down. When a page comes back full, the list should offer to load the next page and append it below the rows already shown. This should keep working cleanly when the user switches subject or scope.

Today `LoadAsync` makes exactly one call, `ExamService.GetRankingAsync(_scope, _subject, 1, 50, _cityName)`. The page number is the literal 1 and the page size is the literal 50. Whatever comes back is turned into rows by a local counter loop, and the method ends there. Nothing in the window ever asks for page 2, even though the service call clearly takes a page argument. A national ranking with a few hundred students therefore shows the top 50 and stops. For a student who sits at 80th, the personal card says "第80名" while the list ends 30 places above them.

What I want is a "load more" control at the bottom of the list. It should appear only when the last page came back full and disappear once a short page arrives. Clicking it fetches the next page and appends those rows below the current ones. The existing `RankPanel` is a plain container of children, and the rows are already built in code by `BuildRow`. So the simplest fit is to add a button built in code as the last child of `RankPanel`. I cannot change the XAML layout from here, and building the control in code matches how every row is already produced. The button uses the same `OutlineButton` style that `RefreshButtons` already looks up with `FindResource`, so it looks like the other secondary buttons in the window.

I considered a larger fixed page size, or raising 50 to something big. That only moves the cutoff, and it makes the first load slower for everyone, including the students at the top who never need it. Scroll-triggered loading would need a hook into the scroll viewer around `RankPanel`. That viewer is defined outside this code, and I would rather not depend on its name. An explicit button is predictable and has a natural place to show an error.

The window needs some state. A `PageSize` constant replaces the literal 50, so the request and the "was the page full" test cannot drift apart. A `_page` field records the last page that was actually appended. A `_rowCount` field counts rows across pages, and `_moreBtn` holds the button while it is in the panel. `LoadAsync` resets all of these at the point where it already clears `RankPanel` and hides `MyRankCard`. A fresh subject or scope therefore always starts from an empty list on page 1. `_page` is set to 1 only after the sequence check passes, so a stale reply never moves it.

The stripe pattern is the subtle part. The current loop uses a local `i` and stripes rows where `i % 2 == 1`. If each page ran its own loop starting from 0, row 51 (index 0 of page 2) would be unstriped, while row 50 (index 49 of page 1) would be striped. That still alternates at the page boundary, but only because `PageSize` is even. Moving the loop into one `AppendRows` helper that uses `_rowCount` keeps the alternation continuous over the whole list. Row 51 sits at overall index 50 and stays unstriped, while row 50 at index 49 is striped, exactly as if all rows had arrived in one response. Both the first page and later pages go through this helper, so the logic exists in one place.

The sequence counter already protects the first load. `LoadAsync` takes `++_loadSeq` and drops any reply whose number is no longer current. For loading more I deliberately do not increment the counter. `LoadMoreAsync` captures the current `_loadSeq` value and checks it after the await. If the user switches from city to national while page 2 is in flight, the scope click runs `LoadAsync`. That bumps the counter and clears the panel, so the late page-2 reply fails the check and is discarded instead of being appended to the national list. If load-more bumped the counter itself, a later load-more would cancel the first page's reply. It would also need its own counter to avoid invalidating a concurrent `LoadAsync`. Sharing the value gives the right ordering without adding another field.

Double clicks are the other race. Two overlapping requests for the same page would append the same rows twice. While a page is loading, the button is disabled and its text changes to "正在加载...". `LoadMoreAsync` also returns early when `_moreBtn` is null or disabled, so a second invocation does nothing. On success the old button is removed from `RankPanel` and `_page` is incremented. The new rows are appended, and a fresh button is added only if the page was full.

Errors follow the same rule as the first load: only `ApiException` is caught, and only when the sequence number is still current. For a failed first load, the message replaces `LoadingText`. For a failed later page, clearing anything would be wrong, because the earlier rows are still valid. Instead the button stays in place and shows the message followed by "点击重试", and it is enabled again. `_page` was not incremented, so clicking it requests the same page again. Any other exception escapes the async void click handler, just as it does in `Subject_Click` and `Scope_Click` today.

A worked example makes the behaviour concrete. Take a national ranking with 120 entries. Under the present code the window shows ranks 1 to 50 and nothing else. Under the new code the first load shows ranks 1 to 50, with "加载更多" below them because 50 equals `PageSize`. One click requests page 2 and appends ranks 51 to 100, and the button returns because that page was also full. A second click requests page 3, which brings 20 rows. The list ends at rank 120 with no button, because 20 is less than `PageSize`.

The boundary case is a ranking of exactly 100 entries. After page 2 the button still appears, since the service gives no total in anything this window reads. Clicking it requests page 3, which comes back empty. The button is removed, nothing is appended, and no new button is shown. The list now ends cleanly. The cost is one extra round trip, which I accept rather than guessing at a count field the result may not carry.

The empty-state path is unchanged. When the first page has zero entries, `LoadAsync` still puts the "暂无排行数据" text into `LoadingText` and returns before any rows or buttons are added. Load-more never touches `LoadingText`. After the first page succeeds, the loading text is already collapsed, and a later page should not bring it back.

Rankings are live data, so one consequence should be stated plainly. If scores change between page 1 and page 2, a student may move across the boundary and appear twice or not at all. Fixing that would need a cursor or snapshot from the server. That is a protocol change I am not making; the request stays the same call with the same arguments, and only the page number can be larger than 1.

Some comments also have to stay true. The file header says `LoadAsync` "fetches up to 50 entries", and the comment above the request mentions "page 1 with 50 entries". Both should describe paging. The doc comment on `_loadSeq` should say that loading more reuses the current value. The comment about odd indexes moves into `AppendRows` and now says the count runs across pages. The constructor, the one used when opening the window with the current settings' subject and city, keeps its signature. Callers notice nothing except the new button at the end of a full list.

A test, or a careful manual check, should confirm several things. The button appears after a full first page and not after a short one. Stripes stay continuous at row 50/51. A load-more reply that arrives after a scope switch is discarded. A double click appends a page only once. After an `ApiException` the button offers a retry that requests the same page number again.

@@ -1,9 +1,11 @@
 /*
  * Shows the top scores for one subject and one scope, and rebuilds the list whenever the subject
  * or scope changes. RefreshButtons keeps the button styles in step with _subject and _scope.
- * LoadAsync clears the view, fetches up to 50 entries from ExamService and adds one BuildRow card
- * for each entry. A sequence counter lets only the most recent load update the UI, so quick clicks
- * cannot mix results from different requests.
+ * LoadAsync clears the view, fetches the first page of 50 entries from ExamService and adds one
+ * BuildRow card for each entry. When a page comes back full, a button at the end of the list fetches
+ * the next page and appends it. A sequence counter lets only the most recent load update the UI, so
+ * quick clicks cannot mix results from different requests, and a subject or scope change also drops
+ * a page that is still being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,19 @@
         /// falls back to the default city.
         /// </summary>
         private readonly string _cityName;
-        /// <summary>Counter for ranking loads; a load that is no longer the latest drops its result.</summary>
+        /// <summary>
+        /// Counter for ranking loads; a load that is no longer the latest drops its result. Loading
+        /// more pages reuses the current value, so switching subject or scope also drops a pending page.
+        /// </summary>
         private int _loadSeq;
+        /// <summary>Entries requested per page.</summary>
+        private const int PageSize = 50;
+        /// <summary>Last page that has been added to RankPanel; 0 before the first page arrives.</summary>
+        private int _page;
+        /// <summary>Rows currently in RankPanel; keeps the stripe pattern going across pages.</summary>
+        private int _rowCount;
+        /// <summary>The "load more" button at the end of the list, or null when no more pages are expected.</summary>
+        private Button _moreBtn;
 
         public RankingWindow(int subject, string cityName)
         {
@@ -93,15 +106,19 @@
             // leaves the list empty.
             RankPanel.Children.Clear();
             MyRankCard.Visibility = Visibility.Collapsed;
+            _page = 0;
+            _rowCount = 0;
+            _moreBtn = null;
             // Takes a new sequence number. If city and then national are clicked quickly, the
             // loads get 2 and 3, and the reply for 2 is dropped after its await.
             int seq = ++_loadSeq;
 
             try
             {
-                // Requests page 1 with 50 entries; the city name is sent whatever the scope.
-                var result = await ExamService.GetRankingAsync(_scope, _subject, 1, 50, _cityName);
+                // Requests page 1; the city name is sent whatever the scope.
+                var result = await ExamService.GetRankingAsync(_scope, _subject, 1, PageSize, _cityName);
                 if (seq != _loadSeq) return;
+                _page = 1;
                 LoadingText.Visibility = Visibility.Collapsed;
 
                 // The personal card appears only with a positive rank; a null MyRank or rank 0
@@ -121,13 +138,9 @@
                     return;
                 }
 
-                int i = 0;
-                foreach (var item in result.List)
-                {
-                    // Rows at odd indexes (the 2nd, 4th and so on) get the striped background.
-                    RankPanel.Children.Add(BuildRow(item, i % 2 == 1));
-                    i++;
-                }
+                AppendRows(result.List);
+                // A full page suggests more entries exist; a short page is the end of the ranking.
+                if (result.List.Count == PageSize) ShowMoreButton();
             }
             catch (ApiException ex)
             {
@@ -136,6 +149,65 @@
                 // async void handler.
                 if (seq == _loadSeq) LoadingText.Text = ex.Message;
             }
+        }
+
+        private async System.Threading.Tasks.Task LoadMoreAsync()
+        {
+            if (_moreBtn == null || !_moreBtn.IsEnabled) return;
+            // Reuses the current sequence number: a subject or scope change while this page is in
+            // flight starts a new load, and this reply is dropped.
+            int seq = _loadSeq;
+            _moreBtn.IsEnabled = false;
+            _moreBtn.Content = "正在加载...";
+
+            try
+            {
+                var result = await ExamService.GetRankingAsync(_scope, _subject, _page + 1, PageSize, _cityName);
+                if (seq != _loadSeq) return;
+                RankPanel.Children.Remove(_moreBtn);
+                _moreBtn = null;
+                _page++;
+                AppendRows(result.List);
+                if (result.List.Count == PageSize) ShowMoreButton();
+            }
+            catch (ApiException ex)
+            {
+                // The rows already shown stay; the button offers the same page again.
+                if (seq == _loadSeq && _moreBtn != null)
+                {
+                    _moreBtn.Content = ex.Message + ",点击重试";
+                    _moreBtn.IsEnabled = true;
+                }
+            }
+        }
+
+        private void AppendRows(IEnumerable<RankItem> items)
+        {
+            foreach (var item in items)
+            {
+                // Rows at odd positions in the whole list (the 2nd, 4th and so on) get the striped
+                // background, counted across pages.
+                RankPanel.Children.Add(BuildRow(item, _rowCount % 2 == 1));
+                _rowCount++;
+            }
+        }
+
+        private void ShowMoreButton()
+        {
+            _moreBtn = new Button
+            {
+                Content = "加载更多",
+                Style = (Style)FindResource("OutlineButton"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(2, 8, 2, 2)
+            };
+            _moreBtn.Click += MoreBtn_Click;
+            RankPanel.Children.Add(_moreBtn);
+        }
+
+        private async void MoreBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await LoadMoreAsync();
         }
 
         private Border BuildRow(RankItem item, bool stripe)
